The brand lookups by code and by search each spell out their own copy of the same TMVOMARCA query, including the same filter on the code. A change to the columns, the filter or the ordering has to be made twice, and the copies can drift apart. The query should be stated once, with every lookup returning exactly what it returns today.

SelecionaMarcas builds its SELECT over CDMARC and DSMARC, appends a WHERE depending on idfBusca, and finishes with an ORDER BY on DSMARC. BuscaMarca writes out the same columns, the same table, the same comparison on CDMARC with the same TrataAspasSimples call, and the same ordering. It is really the CODIGO case of SelecionaMarcas followed by reading the first row, but nothing in the code says so. Anyone adding a column or altering how a code is matched has to notice both copies.

The first step is to let BuscaMarca call SelecionaMarcas with EN_TipoBuscaMarca.CODIGO, so the filter on the code exists once. I also want the fixed part of the statement separated from the choice of filter. At present the text is started before the switch and grows through += inside and after it, so the complete statement can only be read by following all three. A small private method that takes the filter and owns the columns, table and ordering leaves the switch with one job, picking the WHERE. I could have BuscaMarca call that private method directly with its own WHERE, but that would keep two copies of the CDMARC comparison, which is half of the duplication.

The SQL sent should not change at all. For BuscaMarca("12"), assuming TrataAspasSimples leaves a value without quotes alone, the present lines end the statement with FROM TMVOMARCA, then WHERE CDMARC = '12' ORDER BY DSMARC. By the new route the filter supplies WHERE CDMARC = '12' and the private method supplies the rest, with the same spacing, because the blank before ORDER BY merely moves from one literal to another. For SelecionaMarcas with DESCRICAO and "abc", both versions filter with DSMARC LIKE '%abc%' and sort by DSMARC.

The case to be careful with is an idfBusca that is neither CODIGO nor DESCRICAO. Today it falls through the switch, adds no WHERE and returns every brand. Since each case now returns directly, that needs an explicit default that passes no filter. I also leave the TrataAspasSimples calls inside their two cases instead of doing it once up front: today busca is not touched when there is no filter, and a caller asking for every brand may well pass null there.

The price search item screen puts the result of BuscaMarca into its brand field, so the signature and the string result have to stay as they are. The reading of the first row is untouched; only the comment above it needs rewording, because the ORDER BY it mentions no longer sits in that method. A test should pin the full SQL text for CODIGO, for DESCRICAO and for any other value, and check that BuscaMarca sends the same text as a CODIGO search for the same code.

@@ -69,35 +69,37 @@
         /// </summary>
         public static Ldx_DbDataTable SelecionaMarcas(EN_TipoBuscaMarca idfBusca, string busca)
         {
-            string sql = " SELECT CDMARC, "
-                       + "        DSMARC "
-                       + " FROM TMVOMARCA ";
             // Values other than CODIGO and DESCRICAO add no WHERE, so every brand is returned,
             // sorted by description.
             switch (idfBusca)
             {
                 case EN_TipoBuscaMarca.CODIGO:
-                    sql += " WHERE CDMARC = '" + MD_GlobalVars.TrataAspasSimples(busca) + "'";
-                    break;
+                    return ConsultaMarcas(" WHERE CDMARC = '" + MD_GlobalVars.TrataAspasSimples(busca) + "'");
                 case EN_TipoBuscaMarca.DESCRICAO:
-                    sql += " WHERE DSMARC LIKE '%" + MD_GlobalVars.TrataAspasSimples(busca) + "%'";
-                    break;
+                    return ConsultaMarcas(" WHERE DSMARC LIKE '%" + MD_GlobalVars.TrataAspasSimples(busca) + "%'");
+                default:
+                    return ConsultaMarcas(string.Empty);
             }
-            sql += " ORDER BY DSMARC ";
+        }
+
+        // Holds the columns, table and ordering shared by every brand lookup; filtro is the
+        // complete WHERE clause, or empty for all brands.
+        private static Ldx_DbDataTable ConsultaMarcas(string filtro)
+        {
+            string sql = " SELECT CDMARC, "
+                       + "        DSMARC "
+                       + " FROM TMVOMARCA "
+                       + filtro
+                       + " ORDER BY DSMARC ";
 
             return Conexao.Connection.SelectTable(sql);
         }
 
         public static string BuscaMarca(string codigoMarca)
         {
-            string sql = " SELECT CDMARC, "
-                       + "        DSMARC "
-                       + " FROM TMVOMARCA "
-                       + " WHERE CDMARC = '" + MD_GlobalVars.TrataAspasSimples(codigoMarca) + "' ORDER BY DSMARC ";
-
             // Returns the description of the first row, or "" when the code matches nothing; the
-            // ORDER BY matters only if CDMARC repeats.
-            Ldx_DbDataTable dados = Conexao.Connection.SelectTable(sql);
+            // ordering by description matters only if CDMARC repeats.
+            Ldx_DbDataTable dados = SelecionaMarcas(EN_TipoBuscaMarca.CODIGO, codigoMarca);
             if (dados.RecordCount > 0)
             {
                 return dados.FieldByName("DSMARC").AsString;
